Fault data that is not an exact run of faults is handled badly. With fixed-size formats, a few stray bytes at the end make parsing throw, so the complete faults before them are lost. With the string format, spare zero bytes show up as blank faults. Complete faults should always be listed, and leftover bytes should neither raise an error nor appear as entries.

Both ways of cutting fault data assume that the bytes divide cleanly into faults. CreateList steps through faultBytes by faultSize for as long as i is below faultBytes.Count, and each step asks GetRange for a full faultSize bytes. If the count is not a multiple of faultSize, the last step asks for more than there is and GetRange throws an ArgumentException. Seven bytes at size 2 show it: offsets 0, 2 and 4 work, then GetRange(6, 2) fails, and the three good entries already in returnList go with it. Callers build a FaultDataBlock straight from the message bytes, so the exception probably costs them the whole block.

The string parser errs the other way. It turns every zero-terminated piece into an OmiScanDtc, even a piece of no length. For 'P', '1', 0, 0 the first pass yields "P1" and consumes three bytes. The second pass finds only a zero, adds an entry with no bytes and consumes one. The list builder makes one list item for each member of FaultList, so that spare zero becomes a fault with nothing in it.

For the fixed sizes I want to round the count down to a whole number of faults and loop only to there. Seven bytes at size 2 then give a limit of 6 and three entries, while six bytes give the same limit and the same three entries as now. The alternative is to keep the short tail as a shorter entry, but the code that interprets a fault reads DTCBytes by position, so a truncated entry would probably just move the failure there. Catching the exception around GetRange would reach the same list less directly. The price of my choice is that a truncated message no longer announces itself through an exception; I accept that, because the complete faults are worth more than the failure.

For strings, the empty piece must be skipped but its terminator still has to be consumed, otherwise index stands still and the loop never ends. So I take the piece first, add an entry only if it has bytes, and compute consumed from the piece in either case. 'P', '1', 0, 0 then yields just "P1". A zero in the middle, as in 'P', '1', 0, 0, 'B', 0, is passed over too and "B" is still found, which stopping at the first empty piece would miss. The cap by Math.Min stays, so an unterminated last string is still kept.

I leave full-size groups of zeros in the fixed formats alone: nothing in CreateList can tell padding from a real code of that value. The comments on both methods describe the throw and the empty entry, so they have to change as well. Tests should pin seven bytes at size 2 giving three entries, fewer bytes than one fault giving an empty list, an exact multiple behaving as before, and strings with doubled, leading and only zeros giving no empty entries.

@@ -299,13 +299,17 @@
 
         /// <summary>
         /// Cuts the bytes into consecutive chunks of faultSize: six bytes at size 2 give three
-        /// entries, bytes 0-1, 2-3 and 4-5. Empty input gives an empty list. A byte count that is
-        /// not a multiple of faultSize makes the final GetRange throw.
+        /// entries, bytes 0-1, 2-3 and 4-5. Empty input gives an empty list. Bytes left over after
+        /// the last whole chunk are too few to be a fault and are ignored, so seven bytes at size 2
+        /// give the same three entries.
         /// </summary>
         protected static List<OmiScanDtc> CreateList(OmiScanDataFormat format, List<byte> faultBytes, int faultSize)
         {
             var returnList = new List<OmiScanDtc>();
-            for (int i = 0; i < faultBytes.Count; i += faultSize)
+            // Stop at the last complete fault; a partial one at the end must not cost us the
+            // complete ones before it.
+            int wholeFaultBytes = faultBytes.Count - (faultBytes.Count % faultSize);
+            for (int i = 0; i < wholeFaultBytes; i += faultSize)
             {
                 returnList.Add(new OmiScanDtc(format, faultBytes.GetRange(i, faultSize)));
             }
@@ -408,7 +412,9 @@
         /// Splits the bytes into zero-terminated strings and stores each entry without its
         /// terminator. Each step consumes the string plus one terminator, capped at what remains,
         /// so an unterminated last string still ends the loop. For example, 'P','1',0,'B',0 yields
-        /// "P1" (3 bytes consumed), then "B" (2 bytes). Two zeros in a row produce an empty entry.
+        /// "P1" (3 bytes consumed), then "B" (2 bytes). Spare zeros, whether leading, doubled or
+        /// trailing, are consumed one at a time and produce no entry, so 'P','1',0,0 yields only
+        /// "P1".
         /// </summary>
         public override List<OmiScanDtc> Parse(OmiScanDataFormat format, List<byte> faultBytes)
         {
@@ -420,9 +426,14 @@
 
             while (index < faultBytes.Count)
             {
-                OmiScanDtc faultBytesBlock = new OmiScanDtc(format, GetNextfault(remainingFaultBytes));
-                faultList.Add(faultBytesBlock);
-                int consumed = Math.Min(faultBytesBlock.DTCBytes.Count + 1, remainingFaultBytes.Count);
+                List<byte> nextFault = GetNextfault(remainingFaultBytes);
+                // An empty string is a spare zero, not a fault. Its terminator is still consumed
+                // below, so the loop always moves on.
+                if (nextFault.Count > 0)
+                {
+                    faultList.Add(new OmiScanDtc(format, nextFault));
+                }
+                int consumed = Math.Min(nextFault.Count + 1, remainingFaultBytes.Count);
                 remainingFaultBytes.RemoveRange(0, consumed);
                 index += consumed;
             }
